The remarks rule in the storage-location list is harder to follow than it needs to be. The name of the Bemerkung column is spelled out separately when styles are built, when a cell is checked for being read-only and when changes are saved, so these can drift apart unnoticed. The drag-out handler buries one decision under several nested conditions, and a plain setting takes a dozen lines. Please tidy this so that each rule is stated once and reads top to bottom. Editing, saving, dragging and the public setting must behave exactly as they do now.

The thread running through this class is a single column. Bemerkung is what CreateColumnStyle singles out, what isReadOnly singles out, and what SaveChanges asks the adapter to cover besides ID. Today each of the three carries its own copy of the name inside a string literal. Nothing ties them together, so a typo or a rename in one of them compiles cleanly and shows up only as odd behaviour at runtime.

The three copies also fail in different ways. If only the style method lost the name, the column would keep whatever read-only state the base gives it. If only isReadOnly lost it, the base would decide about the cell instead of BemerkungenReadonly. If only the select lost it, the adapter would work from a select without the remarks, and edits would probably not reach the table. That is reason enough to hold the name in one private constant.

For the select I want the column name to come from the same constant. Concatenating constant strings is itself a constant in C#, so the text stays fixed at compile time: "select ID," followed by "Bemerkung" followed by " from GBLagerortHistorie;" gives exactly "select ID,Bemerkung from GBLagerortHistorie;". I give that text its own name directly above SaveChanges, so the method is left with just the swap, the base call and the restore.

I deliberately leave the order inside SaveChanges alone. The previous text is read first, the reduced select is set, the base saves, and the previous text goes back. If the base save throws, the reduced select stays in place today. A finally block would change that, and it would be a decision about failure handling, not a simplification. It does not belong in work that promises identical behaviour.

BemerkungenReadonly is a hand-written property over a private field that starts at false, and neither accessor does anything but read or write that field. An automatic property says the same in one line, and its default is false as well. The name, the type and the public getter and setter do not change, so code that sets the flag still compiles and gets the same result.

CreateColumnStyle mixes two questions in a nested if and else: is this the remarks column, and are remarks read-only. The awkward part is that the else branch assigns null to cs, which is then returned a few lines further down. It is easy to misread as a leftover. I prefer three exits: any other column returns the base style, a read-only remarks column returns null, and an editable one gets ReadOnly set to false and is returned.

Concretely, for a column named "ID" the present lines skip the block and return the base style, and the new lines return it from the first check. For "Bemerkung" with the flag true, the present lines set cs to null and return it, while the new ones return null directly. For "Bemerkung" with the flag false, both set ReadOnly to false on the style from the base and return that object. The base is called first in every case, as before.

That null is worth preserving with its comment. It would be tempting to return a read-only style there, since that looks tidier, but the existing comment says the null is intended, and how the grid treats a missing style is a matter for the base. The comment therefore moves along with the branch it explains, and its wording stays true.

In isReadOnly the negated comparison puts the base case first and the interesting case last. A single conditional expression reads as the rule itself: for the remarks column the flag decides, for everything else the base does. Only the chosen side of a conditional is evaluated, so the base method is still not called for Bemerkung. I considered one shared helper answering whether a name is the remarks column, but with two one-line comparisons against a constant it would add a hop and save nothing.

Grid_MouseMove is the deepest nesting here. Two outer conditions decide whether a drag starts at all, an inner block works out which rows travel, and the last condition both performs the drag and inspects its result. The local called selection is also misleading, because it may end up holding a row nobody selected. Separating the choice of rows from the drag lets the handler read as a sequence: has the pointer left with the button down, are there rows, did the move happen.

Turning the start condition round needs care at the borders. Today a drag may start when X is below 0 or above Width, so the early return has to fire when X is at least 0 and at most Width. Taking a Width of 300, X values of 0 and 300 start nothing under either version, while -1 and 301 go on to look for rows. The button test stays an exact comparison with Left, so a combined left and right value still does not count.

Choosing the rows keeps its order too. A non-empty selection is used as it is, and the position is consulted only when the selection is empty. With nothing selected and a position of -1, the empty array comes back and no drag begins. With nothing selected and a position of 2, the current row is wrapped in an array unless its state is Detached, in which case the empty array comes back again. Current is never touched while the position is negative, which the present condition also guarantees.

The call to DoDragDrop passes the same array and the same Move effect, and Requery still runs only when the result equals Move. I pull the empty check out in front of it because a call with a side effect, hidden in the second half of a compound condition, is easy to overlook. The qualified System.Data.DataRow goes as well, since the neighbouring lines already use DataRow without the prefix.

Tests should pin the behaviour, not the shape. For the styles and the read-only check, that means Bemerkung and one other column, each with the flag on and off. For saving, it means the exact select text seen during the base call and the old text afterwards. For dragging, it means the two borders and one step beyond each, plus a selection, a current row, a detached row and no row. A drag that ends without Move must not requery. The drag cases probably need a stand-in for the grid, so a manual check may be the practical route there.

@@ -14,19 +14,13 @@
 {
     public class LagerortListe : GBBasisListe
     {
+        #region Konstanten
+        // The only column that is kept editable and saved by this list.
+        private const string BemerkungSpalte = "Bemerkung";
+        #endregion
+
         #region Einstellungen
-        bool bemerkungenReadonly = false;
-        public bool BemerkungenReadonly
-        {
-            get
-            {
-                return bemerkungenReadonly;
-            }
-            set
-            {
-                bemerkungenReadonly = value;
-            }
-        }
+        public bool BemerkungenReadonly { get; set; }
         #endregion
 
         #region Konstruktoren und Initialisierung(en)
@@ -44,6 +38,9 @@
         #endregion
 
         #region Methoden (Public)
+        // The reduced select the adapter works with while the base saves.
+        private const string SaveSelect = "select ID," + BemerkungSpalte + " from GBLagerortHistorie;";
+
         public override void SaveChanges()
         {
 
@@ -51,7 +48,7 @@
             // While the base saves, the adapter's select covers only ID and Bemerkung of
             // GBLagerortHistorie; restoring sel afterwards keeps later requeries on the previous
             // select.
-            da.SelectCommand.CommandText = "select ID,Bemerkung from GBLagerortHistorie;";
+            da.SelectCommand.CommandText = SaveSelect;
 
             base.SaveChanges();
 
@@ -64,25 +61,21 @@
         protected override CustomDataGridColumnStyle CreateColumnStyle(DataColumn c, CustomDataGridColumnStyle cs)
         {
             cs = base.CreateColumnStyle(c, cs);
-            if (c.ColumnName == "Bemerkung")
-            {
-                // When remarks are read-only, the column gets a null style instead of a read-only
-                // one.
-                if (!BemerkungenReadonly)
-                    cs.ReadOnly = false;
-                else cs = null;
-            }
+            if (c.ColumnName != BemerkungSpalte)
+                return cs;
+
+            // When remarks are read-only, the column gets a null style instead of a read-only
+            // one.
+            if (BemerkungenReadonly)
+                return null;
+
+            cs.ReadOnly = false;
             return cs;
         }
 
         protected override bool isReadOnly(CustomDataGridColumnStyle cs, DataRowView row)
         {
-            if (cs.MappingName != "Bemerkung")
-            {
-                return base.isReadOnly(cs, row);
-            }
-
-            return BemerkungenReadonly;
+            return cs.MappingName == BemerkungSpalte ? BemerkungenReadonly : base.isReadOnly(cs, row);
         }
 
         #endregion
@@ -90,26 +83,35 @@
         #region Drag&Drop
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // simple drag & drop out implementation
-                if (e.X < 0 || e.X > Width)
-                {
-                    // A drag starts only while the left button is held and the pointer has left
-                    // the control horizontally. Without a selection, the current row is dragged
-                    // unless it is detached, and a Move result triggers a requery so the moved
-                    // rows disappear.
-                    System.Data.DataRow[] selection = Grid.SelectedRows;
-                    if (selection.Length == 0 && Grid.CurrencyManager.Position >= 0)
-                    {
-                        DataRow row = ((DataRowView)Grid.CurrencyManager.Current).Row;
-                        if (row.RowState != DataRowState.Detached)
-                            selection = new DataRow[] { row };
-                    }
-                    if (selection.Length > 0 && DragDropEffects.Move == Grid.DoDragDrop(selection, DragDropEffects.Move))
-                        Requery(); // moved out
-                }
-            }
+            // simple drag & drop out implementation: a drag starts only while the left button is
+            // held and the pointer has left the control horizontally.
+            if (e.Button != MouseButtons.Left || (e.X >= 0 && e.X <= Width))
+                return;
+
+            DataRow[] rows = GetDragRows();
+            if (rows.Length == 0)
+                return;
+
+            // A Move result triggers a requery so the moved rows disappear.
+            if (Grid.DoDragDrop(rows, DragDropEffects.Move) == DragDropEffects.Move)
+                Requery();
+        }
+
+        /// <summary>
+        /// Returns the rows to drag: the selection or, without one, the current row unless it is
+        /// detached. The result is empty when there is nothing to drag.
+        /// </summary>
+        private DataRow[] GetDragRows()
+        {
+            DataRow[] selection = Grid.SelectedRows;
+            if (selection.Length > 0 || Grid.CurrencyManager.Position < 0)
+                return selection;
+
+            DataRow row = ((DataRowView)Grid.CurrencyManager.Current).Row;
+            if (row.RowState == DataRowState.Detached)
+                return selection;
+
+            return new DataRow[] { row };
         }
         #endregion
 
